When persons are exported together with publisher reports or emergency contacts, those two extra workbooks always get the same names in the chosen folder. A later export into that folder targets last time's files, and the user is never asked about them. Earlier reports and contacts workbooks should stay untouched, with the new ones saved beside them under a numbered name. The first export into a folder should keep today's names.

The user picks a path only for the persons workbook. The two companion workbooks take their folder from `Path.GetDirectoryName(saveFileDialog.FileName)` and their names from the congregation name, a space, a label and `Settings.ExcelXLSXDefaultExtension`. Nothing in those names varies from one export to the next, and nothing looks at whether the file is already there. The save dialog can at best warn about the persons file, because that is the only path it knows. The export routines that receive the companion paths probably write straight over an existing file, though that still has to be checked.

Take a congregation called North, a folder `C:\Exports`, an extension of `.xlsx` and the label Publisher Reports. Today the first export gives `C:\Exports\North Publisher Reports.xlsx`, and so does every later one. With the new rule the first export gives that same path, the second gives `C:\Exports\North Publisher Reports (2).xlsx`, and the third ends in `(3)`. Emergency contacts follow the same pattern independently, so if only the reports file exists, the contacts file still gets its plain name.

I considered asking the user before replacing each file, but that means up to two more questions in the middle of a running export, and new interface texts to translate. Putting a date in the name would change the name of every export, including the first, and two exports on one day would still collide. Copying the person count from the persons file does not help either, since two exports of the same people have the same count. A number that appears only on a collision leaves the ordinary case alone.

Both places need the same rule, so I put it in one private method that takes the path without its extension and tries numbers from 2 until `File.Exists` says no. Passing the path without the extension means a dot inside a congregation name cannot be mistaken for the start of one. `File.Exists` returns false for a malformed path instead of throwing, so such a path goes on to the export routine exactly as it does now. The comment that describes how the reports name is built has to mention the number too. The check does not reserve the name: a file created by someone else between the check and the write could still collide, which I accept for a desktop export.

A test should use a temporary folder and pin down four cases: an empty folder gives the plain name, an existing plain file gives `(2)`, existing plain and `(2)` files give `(3)`, and a gap is filled, so plain plus `(3)` gives `(2)`. It is also worth confirming that the earlier workbook's content is unchanged after a second export with both options on.

@@ -116,8 +116,9 @@
                             var directoryName = Path.GetDirectoryName(saveFileDialog.FileName);
                             // The reports file goes into the folder chosen for the persons file.
                             // Its name is built from the congregation name and the
-                            // PublisherReports label, and it has no count.
-                            var filePath = directoryName + Settings.BackSlash + congregationData.Congregation.Name + " " + congregationData.ProgramUI.PublisherReports + Settings.ExcelXLSXDefaultExtension;
+                            // PublisherReports label, and it has no person count. A number is
+                            // added only when an earlier export already uses that name.
+                            var filePath = GetUnusedWorkbookPath(directoryName + Settings.BackSlash + congregationData.Congregation.Name + " " + congregationData.ProgramUI.PublisherReports);
                             var reportsList = congregationData.PublisherReportsList.Where(w => personIds.Contains(w.PersonID)).ToList();
 
                             // The log is saved before the await and then joined with the new
@@ -132,7 +133,9 @@
                         if (PersonsIncludeEmergencyContacts)
                         {
                             var directoryName = Path.GetDirectoryName(saveFileDialog.FileName);
-                            var filePath = directoryName + Settings.BackSlash + congregationData.Congregation.Name + " " + congregationData.ProgramUI.EmergencyContacts + Settings.ExcelXLSXDefaultExtension;
+                            // Like the reports file, this one never takes the name of an existing
+                            // workbook.
+                            var filePath = GetUnusedWorkbookPath(directoryName + Settings.BackSlash + congregationData.Congregation.Name + " " + congregationData.ProgramUI.EmergencyContacts);
                             // A contact is kept when its PersonID matches the ID of any exported
                             // person. Contacts of persons removed by the family-head filter are
                             // left out.
@@ -224,6 +227,23 @@
         }
 
         /// <summary>
+        /// Adds the xlsx extension to the path and returns it when no such file exists. Otherwise
+        /// returns the first free numbered name, for example "Name Reports (2)" plus extension.
+        /// </summary>
+        private string GetUnusedWorkbookPath(string pathWithoutExtension)
+        {
+            var filePath = pathWithoutExtension + Settings.ExcelXLSXDefaultExtension;
+
+            // The existing file counts as the first one, so numbering starts at 2.
+            for (var number = 2; File.Exists(filePath); number++)
+            {
+                filePath = pathWithoutExtension + " (" + number.ToString() + ")" + Settings.ExcelXLSXDefaultExtension;
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
         /// Imports a congregation JSON file chosen by the user. The resulting log is passed to
         /// SaveOpenImportLog, labelled with the Maintenance and CategoriesAndTasks texts.
         /// </summary>
